The trigger model can only restore defaults for all three modes at once. A user who has tuned the adult and high-frequency triggers but wants the pediatric one back to factory values loses the other two, and every view gets three change events. The model also cannot tell a view whether a mode still holds its defaults, for example to enable a reset button. Each mode should be resettable on its own, announcing only that mode. It should also be possible to ask, per mode, whether its settings still match the defaults.

Today the model keeps three `TriggerConfig` instances in `m_triggerConfigs`, with index 0 for adult, 1 for pediatric and 2 for high-frequency. The only public way back to defaults is `ResetToDefault`. It runs `ResetMembersToDefault`, which calls the three private helpers in turn. Then it passes all three held configs to `OnTriggerConfigAssigned` and raises all three `PROPERTY_` events. Each helper writes fixed values straight into `m_triggerConfigs[n]`: the source, then signal, level, edge and delay for the start and end trigger points.

This creates two gaps. First, defaults cannot be restored for one mode. If pediatric's start level is set to 100 and adult's start level to 5, `ResetToDefault` brings pediatric back to 1 but also pulls adult back to 3. High-frequency is rewritten too, and listeners receive "TriggerConfigAdult", "TriggerConfigPediatric" and "TriggerConfigHighFrequency". Second, the default values exist only as assignments into the live array. Nothing can build a default config to compare against without overwriting what the user has set. So the model cannot answer "is this mode still at its defaults?".

The root cause is that the helpers are bound to the array slot they write. I want them to write into any `TriggerConfig` they are handed. I will turn them into `WriteAdultDefaults`, `WritePediatricDefaults` and `WriteHighFrequencyDefaults`, each taking a `config` parameter and marked static. They keep every literal as it stands. `ResetMembersToDefault` then passes `m_triggerConfigs[0]`, `[1]` and `[2]` to them. That keeps the constructor and `ResetToDefault` behaving exactly as now: the same instances are written in place, nothing is replaced, and the same values land in the same fields. The existing test that checks `Assert.Same` on the high-frequency config after a reset still holds.

I keep the literals inside the writers rather than moving the levels and delays into arrays and using one generic writer. The delay properties take bare integer constants such as 60 and 10. I do not want to route them through a typed variable whose type might not match `TriggerDelay`. Writing into a passed-in config keeps the assignments textually identical, apart from the target.

For single-mode reset I add three public methods: `ResetTriggerConfigAdultToDefault`, `ResetTriggerConfigPediatricToDefault` and `ResetTriggerConfigHighFrequencyToDefault`. All three delegate to a private `ResetSingleToDefault(index)`. That method follows the same pattern as `ResetToDefault`, for one index only. It writes the defaults into the held instance, passes that instance to `OnTriggerConfigAssigned`, and raises the event for that index. Like `ResetToDefault`, it raises the event even when the config was already at its defaults. Listeners therefore see one consistent rule: every reset is announced.

To raise the right event from an index, I add a static `s_propertyNames` table ordered like the array. It holds the existing `PROPERTY_` constants, so the event names stay exactly what listeners compare against. I considered a switch on the index inside `ResetSingleToDefault`. I chose the table because the file already treats the index order as a contract that several places must share, and a table states that order once.

A private static `WriteDefaults(index, config)` picks the right writer by index. Both the single reset and the default check use it. Its default branch throws `ArgumentOutOfRangeException`. Only `ResetSingleToDefault` and `IsAtDefault` call it, and they are reached only through the six public wrappers with 0, 1 or 2, so that branch guards against a future mistake rather than any current path. `System` is already imported, so no new using is needed.

The default check is `IsAtDefault(index)`, exposed as `IsTriggerConfigAdultAtDefault`, `IsTriggerConfigPediatricAtDefault` and `IsTriggerConfigHighFrequencyAtDefault`. It builds a fresh `TriggerConfig` and fills it through `WriteDefaults`. The constructor already relies on a new `TriggerConfig` having non-null `StartTrigger` and `EndTrigger`, since it writes into them right away. The scratch config is never stored, never passed to the hook and never announced.

I compare member by member in a small `SameTriggerPoint` helper, instead of calling `Equals` on the two configs. The setters do use `Equals`, and it is probably value-based there. But this file does not show how `TriggerConfig.Equals` is defined, or which members it covers. Comparing exactly the members the writers set keeps the answer tied to what "default" means here: source, signal, level, edge and delay for both points. Enums, the float level and the delay all compare with `==` against the same-typed member of the scratch config, so no conversion is involved.

There is one edge case in the float comparison. It is exact. The defaults are whole numbers (3, 1, -3, -1), and a value a user types as 3 is stored as exactly 3.0f, so exact equality is right. A level of 3.0001 correctly counts as changed. Another edge case: a view could assign a config whose trigger points are null. The setter accepts that today, and the default check would then throw. I leave that as it is, because the setter is also not guarded against it and the task is not about null handling.

The hook matters because this file appears to be shared with the ConfigurationWeb project. That project supplies its own partial part with a real `OnTriggerConfigAssigned` and a constructor taking a remote object. That implementation probably forwards the config to the device. A single-mode reset therefore has to call the hook, or the device would keep the old values for that mode. I update the hook's doc comment to say that single-mode resets also call it, and that the scratch configs used by the default checks never reach it. The new member names still need to be checked against that other partial part for clashes. They are specific enough that a clash is unlikely.

Here is a worked example. Start from a fresh model, then set pediatric's start level to 100f and adult's start level to 5f. Under the present code, the only reset sets adult back to 3, pediatric to 1 and high-frequency to its defaults. The hook runs for indices 0, 1 and 2, and three events fire. After the change, `ResetTriggerConfigPediatricToDefault` sets pediatric's start level to 1 and leaves adult at 5. The hook runs for index 1 only, and exactly one event, "TriggerConfigPediatric", is raised. Before that call, `IsTriggerConfigPediatricAtDefault` returns false because 100 differs from 1. Afterwards it returns true, while `IsTriggerConfigAdultAtDefault` still returns false.

A second example: on a fresh model, all three checks return true. If high-frequency's end delay is changed from 10 to 60, its check returns false. The adult check stays true, even though adult's own delays are 60, because each mode compares only against its own defaults.

Tests should pin down several things. A single-mode reset must leave the other two configs' values untouched. It must keep the same instance, checked with `Assert.Same`. It must raise exactly one event, with the matching constant. The existing `ResetToDefault` event order and instance identity must be unchanged. Each default check should be true on a fresh model, false after one field of that mode is changed, and true again after that mode's reset. Finally, changing one mode must not flip another mode's check.

@@ -15,10 +15,17 @@
     {
         #region fields
         /// <summary>
-        /// Fixed length 3; each property maps to one index, so the getters, setters and the three
-        /// reset helpers must agree on that index order.
+        /// Fixed length 3; each property maps to one index, so the getters, setters, the three
+        /// default writers, WriteDefaults and s_propertyNames must agree on that index order.
         /// </summary>
         private TriggerConfig[] m_triggerConfigs;
+
+        /// <summary>
+        /// Event name for each index of m_triggerConfigs, used by the single-mode reset to raise
+        /// only the event of the config it rewrote.
+        /// </summary>
+        private static readonly string[] s_propertyNames =
+            { PROPERTY_ADULT_TRIGGER, PROPERTY_PEDIATRIC_TRIGGER, PROPERTY_HIGH_FREQUENCY_TRIGGER };
         #endregion
 
         #region properties
@@ -111,72 +118,173 @@
         }
 
         /// <summary>
+        /// Restores the adult defaults only; the pediatric and high-frequency configs keep their
+        /// values. Like ResetToDefault it writes into the held instance, passes it to
+        /// OnTriggerConfigAssigned and raises PROPERTY_ADULT_TRIGGER even when nothing differed.
+        /// </summary>
+        public void ResetTriggerConfigAdultToDefault()
+        {
+            ResetSingleToDefault(0);
+        }
+
+        /// <summary>
+        /// Restores the pediatric defaults only and raises PROPERTY_PEDIATRIC_TRIGGER.
+        /// </summary>
+        public void ResetTriggerConfigPediatricToDefault()
+        {
+            ResetSingleToDefault(1);
+        }
+
+        /// <summary>
+        /// Restores the high-frequency defaults only and raises PROPERTY_HIGH_FREQUENCY_TRIGGER.
+        /// </summary>
+        public void ResetTriggerConfigHighFrequencyToDefault()
+        {
+            ResetSingleToDefault(2);
+        }
+
+        /// <summary>
+        /// True while the adult config still holds the source, signals, levels, edges and delays
+        /// that its reset would write.
+        /// </summary>
+        public bool IsTriggerConfigAdultAtDefault()
+        {
+            return IsAtDefault(0);
+        }
+
+        public bool IsTriggerConfigPediatricAtDefault()
+        {
+            return IsAtDefault(1);
+        }
+
+        public bool IsTriggerConfigHighFrequencyAtDefault()
+        {
+            return IsAtDefault(2);
+        }
+
+        /// <summary>
         /// Writes adult, pediatric and high-frequency defaults in turn; none of them replaces an
         /// array element.
         /// </summary>
         private void ResetMembersToDefault()
         {
-            ResetMembersAdultTriggerToDefault();
-            ResetMembersPediatricTriggerToDefault();
-            ResetMembersHighFrequencyTriggerToDefault();
-        }
-
-        private void ResetMembersAdultTriggerToDefault()
-        {
-
-            m_triggerConfigs[0].TriggerSource = TriggerSourceEnum.Internal;
-
-            m_triggerConfigs[0].StartTrigger.TriggerSignal = TriggerSignalEnum.Flow;
+            WriteAdultDefaults(m_triggerConfigs[0]);
+            WritePediatricDefaults(m_triggerConfigs[1]);
+            WriteHighFrequencyDefaults(m_triggerConfigs[2]);
+        }
+
+        /// <summary>
+        /// Picks the default writer for an index of m_triggerConfigs.
+        /// </summary>
+        private static void WriteDefaults(int index, TriggerConfig config)
+        {
+            switch (index)
+            {
+                case 0:
+                    WriteAdultDefaults(config);
+                    break;
+                case 1:
+                    WritePediatricDefaults(config);
+                    break;
+                case 2:
+                    WriteHighFrequencyDefaults(config);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Same order as ResetToDefault for one index: write the defaults into the held instance,
+        /// pass it to the hook, then raise the matching event.
+        /// </summary>
+        private void ResetSingleToDefault(int index)
+        {
+            WriteDefaults(index, m_triggerConfigs[index]);
+            OnTriggerConfigAssigned(index, m_triggerConfigs[index]);
+            NotifyPropertyChanged(s_propertyNames[index]);
+        }
+
+        /// <summary>
+        /// Builds a scratch config with the defaults for index and compares only the members the
+        /// default writers set, field by field, so the answer does not depend on how
+        /// TriggerConfig.Equals is defined. Levels compare exactly; the defaults are whole numbers.
+        /// </summary>
+        private bool IsAtDefault(int index)
+        {
+            TriggerConfig defaults = new TriggerConfig();
+            WriteDefaults(index, defaults);
+            TriggerConfig current = m_triggerConfigs[index];
+            return current.TriggerSource == defaults.TriggerSource
+                && SameTriggerPoint(current.StartTrigger, defaults.StartTrigger)
+                && SameTriggerPoint(current.EndTrigger, defaults.EndTrigger);
+        }
+
+        private static bool SameTriggerPoint(TriggerPoint current, TriggerPoint defaults)
+        {
+            return current.TriggerSignal == defaults.TriggerSignal
+                && current.TriggerLevel == defaults.TriggerLevel
+                && current.TriggerEdge == defaults.TriggerEdge
+                && current.TriggerDelay == defaults.TriggerDelay;
+        }
+
+        private static void WriteAdultDefaults(TriggerConfig config)
+        {
+
+            config.TriggerSource = TriggerSourceEnum.Internal;
+
+            config.StartTrigger.TriggerSignal = TriggerSignalEnum.Flow;
             // Start and end levels mirror each other around zero: a rising edge past +3 starts, a
             // falling edge past -3 ends.
-            m_triggerConfigs[0].StartTrigger.TriggerLevel =  3.0f;      //[l/min]
-            m_triggerConfigs[0].StartTrigger.TriggerEdge = TriggerEdgeEnum.Rising;
-            m_triggerConfigs[0].StartTrigger.TriggerDelay = 60;          //[ms]
+            config.StartTrigger.TriggerLevel =  3.0f;      //[l/min]
+            config.StartTrigger.TriggerEdge = TriggerEdgeEnum.Rising;
+            config.StartTrigger.TriggerDelay = 60;          //[ms]
   
-            m_triggerConfigs[0].EndTrigger.TriggerSignal = TriggerSignalEnum.Flow;
-            m_triggerConfigs[0].EndTrigger.TriggerLevel = -3.0f;        //[l/min]
-            m_triggerConfigs[0].EndTrigger.TriggerEdge = TriggerEdgeEnum.Falling;
-            m_triggerConfigs[0].EndTrigger.TriggerDelay = 60;
-        }
-
-        private void ResetMembersPediatricTriggerToDefault()
+            config.EndTrigger.TriggerSignal = TriggerSignalEnum.Flow;
+            config.EndTrigger.TriggerLevel = -3.0f;        //[l/min]
+            config.EndTrigger.TriggerEdge = TriggerEdgeEnum.Falling;
+            config.EndTrigger.TriggerDelay = 60;
+        }
+
+        private static void WritePediatricDefaults(TriggerConfig config)
         {
            
-            m_triggerConfigs[1].TriggerSource = TriggerSourceEnum.Internal;
-
-            m_triggerConfigs[1].StartTrigger.TriggerSignal = TriggerSignalEnum.Flow;
+            config.TriggerSource = TriggerSourceEnum.Internal;
+
+            config.StartTrigger.TriggerSignal = TriggerSignalEnum.Flow;
             // Pediatric differs from adult only in the smaller levels, +1 and -1 instead of +3 and
             // -3.
-            m_triggerConfigs[1].StartTrigger.TriggerLevel = 1.0f;      //[l/min]
-            m_triggerConfigs[1].StartTrigger.TriggerEdge = TriggerEdgeEnum.Rising;
-            m_triggerConfigs[1].StartTrigger.TriggerDelay = 60;        //[ms]
+            config.StartTrigger.TriggerLevel = 1.0f;      //[l/min]
+            config.StartTrigger.TriggerEdge = TriggerEdgeEnum.Rising;
+            config.StartTrigger.TriggerDelay = 60;        //[ms]
     
-            m_triggerConfigs[1].EndTrigger.TriggerSignal = TriggerSignalEnum.Flow;
-            m_triggerConfigs[1].EndTrigger.TriggerLevel = -1.0f;        //[l/min]
-            m_triggerConfigs[1].EndTrigger.TriggerEdge = TriggerEdgeEnum.Falling;
-            m_triggerConfigs[1].EndTrigger.TriggerDelay = 60;
-        }
-
-        private void ResetMembersHighFrequencyTriggerToDefault()
+            config.EndTrigger.TriggerSignal = TriggerSignalEnum.Flow;
+            config.EndTrigger.TriggerLevel = -1.0f;        //[l/min]
+            config.EndTrigger.TriggerEdge = TriggerEdgeEnum.Falling;
+            config.EndTrigger.TriggerDelay = 60;
+        }
+
+        private static void WriteHighFrequencyDefaults(TriggerConfig config)
         {
             
-            m_triggerConfigs[2].TriggerSource = TriggerSourceEnum.Internal;
-
-            m_triggerConfigs[2].StartTrigger.TriggerSignal = TriggerSignalEnum.Flow;
-            m_triggerConfigs[2].StartTrigger.TriggerLevel = 3.0f;      //[l/min]
-            m_triggerConfigs[2].StartTrigger.TriggerEdge = TriggerEdgeEnum.Rising;
+            config.TriggerSource = TriggerSourceEnum.Internal;
+
+            config.StartTrigger.TriggerSignal = TriggerSignalEnum.Flow;
+            config.StartTrigger.TriggerLevel = 3.0f;      //[l/min]
+            config.StartTrigger.TriggerEdge = TriggerEdgeEnum.Rising;
             // High-frequency keeps the adult levels but shortens both delays from 60 to 10.
-            m_triggerConfigs[2].StartTrigger.TriggerDelay = 10;       //[ms]
+            config.StartTrigger.TriggerDelay = 10;       //[ms]
     
-            m_triggerConfigs[2].EndTrigger.TriggerSignal = TriggerSignalEnum.Flow;
-            m_triggerConfigs[2].EndTrigger.TriggerLevel = -3.0f;        //[l/min]
-            m_triggerConfigs[2].EndTrigger.TriggerEdge = TriggerEdgeEnum.Falling;
-            m_triggerConfigs[2].EndTrigger.TriggerDelay = 10;
-        }
-
-        /// <summary>
-        /// Called with every config a view assigns, even the instance already held, and with each
-        /// config ResetToDefault writes.
+            config.EndTrigger.TriggerSignal = TriggerSignalEnum.Flow;
+            config.EndTrigger.TriggerLevel = -3.0f;        //[l/min]
+            config.EndTrigger.TriggerEdge = TriggerEdgeEnum.Falling;
+            config.EndTrigger.TriggerDelay = 10;
+        }
+
+        /// <summary>
+        /// Called with every config a view assigns, even the instance already held, with each
+        /// config ResetToDefault writes, and with the one config a single-mode reset writes. The
+        /// scratch configs built by the default checks never reach it.
         /// </summary>
         partial void OnTriggerConfigAssigned(int index, TriggerConfig value);
 
